Callers who want a particular acquisition mode, recording settings object or acquisition output have to work with untyped results. For modes and recording settings they supply an interface identifier by reference, get back a bare object and cast it themselves, so the identifier and the cast can silently disagree. We want callers to name the interface they need once and get the support check or the object in that type, with a clear failure when the type cannot identify anything or the returned object does not implement it. Existing calls and the native-facing declarations must keep working unchanged.

The starting point is how the native results surface today. CreateRecordingSettings takes a Guid by reference and returns an object marshalled as IUnknown. CreateAcquisitionMode has the same shape, and its comment says as much: the identifier goes in by reference and the mode comes back as IUnknown. The Output getter takes no identifier but also hands back a plain object. In all three cases the caller finishes the job with a cast.

For the two creation calls, the awkward part is that the same fact is stated twice. A caller obtains a Guid, stores it in a local because the parameter is a ref, makes the call and then casts to an interface. Nothing ties the Guid to the cast. If one is updated and the other is forgotten, the code still compiles, and the mistake only shows when the cast runs against a live component.

The parameter is called iid, so I take it to be the identifier of the interface the caller wants, which is probably also the one it casts to. That is the assumption the typed form rests on, and it is worth confirming against the native component. If some identifier turns out to name something other than the returned interface, the untyped members are still there for that case.

The obvious place for a generic method would be the interface itself, but that is the one place it cannot go. The header comment says these interfaces are called through their native vtables and that member order must match the native definitions. A further member would claim a slot the native side does not have, and a generic one has no place in a COM interface anyway. Extension methods read the same at the call site and leave the declarations alone.

So I want a public static class with five methods: a support check and a creation method for acquisition modes, the same pair for recording settings, and GetOutput for the acquisition output. Each one forwards to the existing member. The names follow the native-facing ones, so someone who knows CreateRecordingSettings finds the typed form by adding a type argument.

Overload resolution deserves a thought because two of the names are reused. The interface methods called CreateAcquisitionMode and CreateRecordingSettings are not generic and need a ref Guid, so a call with a type argument and no parameters can only bind to the extension. A call that passes a ref Guid keeps binding to the interface member, so existing callers get what they get now.

The identifier comes from the GUID property of the type argument, and that has a trap. The runtime gives every type a GUID, generating one when no attribute supplies it. Forwarding it blindly would turn a wrong type argument into an identifier the component has never heard of, and the support check would most likely answer false, which looks like a legitimate answer. I therefore require an interface that carries a Guid attribute, and throw ArgumentException otherwise.

Take string as the type argument. Today a caller can pass typeof(string).GUID to the recording-settings indexer and the call goes through to the component with a meaningless identifier. With the typed check, SupportsRecordingSettings of string never reaches the component and throws with the text "System.String is not an interface with a Guid attribute." The creation methods fail the same way, because the identifier is computed before the native call is made.

A class constraint alone is not enough for this, since string satisfies it, and C# has no constraint meaning an interface with a particular attribute. The constraint is still useful because it rules out value types at compile time and permits the as operator. The rest has to be a runtime check, kept in one private helper so the four identifier-based methods agree on it.

The second failure is an object that arrives but does not implement the requested interface. With a hand-written cast the exception leaves the caller with no reference to the object in the typical one-line form, so its wrapper lingers until garbage collection. The typed methods can do better, since they know nobody else received this result: they release it and then throw InvalidCastException naming the interface that was asked for.

Releasing is safe to reason about because ReleaseComObject drops one count on the wrapper, and each time an interface pointer is marshalled into managed code that count goes up by one. If the component returns an object some other managed code already holds, only the count from this call is given back. ReleaseComObject rejects ordinary managed objects, so I ask IsComObject first; that also lets a managed fake stand in for the component in a test.

A null result is a separate case. If CreateRecordingSettings returns null today, casting that null gives null without an exception. The typed form keeps this: the as operator yields null, the helper sees that the returned object was null as well, and it returns null instead of reporting a type mismatch. Failures raised by the component itself also pass straight through, because nothing here catches them, and a creation call does not quietly consult the support check first.

GetOutput goes through the same conversion helper but skips the Guid check, because the Output getter takes no identifier and there is nothing to get wrong on the way in. The conversion alone decides whether the requested type fits. Apart from the new class, the comments on the untyped members should point readers to the typed forms, and the header should mention that the file now holds more than bare declarations.

Tests can use small managed fakes of the two identifier-based interfaces and of the output one. They should pin down that the identifier received equals the type argument's Guid, that string throws ArgumentException before the fake is called, that a matching object comes back as the same reference, that null stays null, and that a mismatched object gives InvalidCastException. The release of a real wrapper needs a COM object, so that part has to be checked separately against the component.

@@ -6,7 +6,9 @@
  * and releases it when the last subscriber is removed, and it locks on the provider instance for
  * both. The interfaces are called through their native vtables, so member order, DispIds and
  * marshalling attributes must match the native definitions. The enums and structs mirror the
- * native values and layouts passed through those calls.
+ * native values and layouts passed through those calls. A static class of extension methods adds
+ * typed access to the members keyed by an interface identifier and to the acquisition output,
+ * without changing the native-facing declarations.
  */
 using System;
 using System.Collections;
@@ -260,6 +262,8 @@
 
         /// <summary>
         /// Passes the mode identifier by reference and returns the created mode as IUnknown.
+        /// AcquisitionInterfaceExtensions has typed forms of this method and of the support check
+        /// above.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -270,6 +274,10 @@
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IAcquisitionOutput
     {
+        /// <summary>
+        /// Returns the output as a raw IUnknown object; AcquisitionInterfaceExtensions.GetOutput
+        /// returns it as a requested interface.
+        /// </summary>
         [DispId(0x60010000)]
         object Output
         {
@@ -533,7 +541,8 @@
 
         /// <summary>
         /// Same Guid-keyed capability check as in the factory, exposed as
-        /// SupportsRecordingSettings, and paired with CreateRecordingSettings below.
+        /// SupportsRecordingSettings, and paired with CreateRecordingSettings below. The typed
+        /// form is in AcquisitionInterfaceExtensions.
         /// </summary>
         [IndexerName("SupportsRecordingSettings")]
         [DispId(0x60010002)]
@@ -543,6 +552,10 @@
             get;
         }
 
+        /// <summary>
+        /// Passes the settings identifier by reference and returns the created settings as
+        /// IUnknown; AcquisitionInterfaceExtensions has a typed form.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object CreateRecordingSettings([In] ref Guid iid);
@@ -560,6 +573,87 @@
         [MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
         void RecordingStateChanged([In] RecordingState newState);
     }
+
+
+	// TYPED ACCESS
+
+	/// <summary>
+	/// Typed counterparts of the members keyed by an interface identifier and of the acquisition
+	/// output. They are extension methods because a member added to the interfaces themselves
+	/// would claim a vtable slot that the native side does not have.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AcquisitionInterfaceExtensions
+	{
+		/// <summary>
+		/// Reports whether the factory supports the acquisition mode identified by T.
+		/// </summary>
+		public static bool SupportsAcquisitionMode<T>(this IAcquisitionFactory factory) where T : class
+		{
+			return factory[InterfaceIdOf<T>()];
+		}
+		/// <summary>
+		/// Creates the acquisition mode identified by T and returns it as T.
+		/// </summary>
+		public static T CreateAcquisitionMode<T>(this IAcquisitionFactory factory) where T : class
+		{
+			Guid iid = InterfaceIdOf<T>();
+			return CastOrRelease<T>(factory.CreateAcquisitionMode(ref iid));
+		}
+		/// <summary>
+		/// Reports whether the acquisition supports the recording settings identified by T.
+		/// </summary>
+		public static bool SupportsRecordingSettings<T>(this IContinuousAcquisitionWithMovieRecording acquisition) where T : class
+		{
+			return acquisition[InterfaceIdOf<T>()];
+		}
+		/// <summary>
+		/// Creates the recording settings identified by T and returns them as T.
+		/// </summary>
+		public static T CreateRecordingSettings<T>(this IContinuousAcquisitionWithMovieRecording acquisition) where T : class
+		{
+			Guid iid = InterfaceIdOf<T>();
+			return CastOrRelease<T>(acquisition.CreateRecordingSettings(ref iid));
+		}
+		/// <summary>
+		/// Returns the acquisition output as T.
+		/// </summary>
+		public static T GetOutput<T>(this IAcquisitionOutput output) where T : class
+		{
+			return CastOrRelease<T>(output.Output);
+		}
+		/// <summary>
+		/// Reads the identifier from the Guid attribute of T. The runtime generates a GUID for
+		/// types without the attribute, which the native side could never recognise, so such types
+		/// are rejected here.
+		/// </summary>
+		private static Guid InterfaceIdOf<T>() where T : class
+		{
+			Type type = typeof(T);
+			if (!type.IsInterface || !Attribute.IsDefined(type, typeof(GuidAttribute), false))
+			{
+				throw new ArgumentException(type.FullName + " is not an interface with a Guid attribute.");
+			}
+			return type.GUID;
+		}
+		/// <summary>
+		/// Converts a returned object to T and passes null through. An object of the wrong type is
+		/// released before the exception, because the caller never receives a reference to it.
+		/// </summary>
+		private static T CastOrRelease<T>(object unknown) where T : class
+		{
+			T typed = unknown as T;
+			if (typed == null && unknown != null)
+			{
+				if (Marshal.IsComObject(unknown))
+				{
+					Marshal.ReleaseComObject(unknown);
+				}
+				throw new InvalidCastException("The returned object does not implement " + typeof(T).FullName + ".");
+			}
+			return typed;
+		}
+	}
 
 
 	// ENUMS
